Random acts can hand out the same entry twice in a row. With a plain uniform pick this happens often in small acts: a two-cue act repeats half the time. Even with the even-spread weighting, the least-run entry usually holds most of the weight, so it can come back immediately. I want an opt-in setting on an act that prevents an immediate repeat whenever the act has anything else to offer. Existing acts should behave exactly as they do now, and copies of an act should carry the setting.

When evenSpreadFactor is 0, GetRandomScriptObject returns script[UnityEngine.Random.Range(0,script.Count)] and nothing else. No previous pick is tracked, so every call is independent. In an act with two cues, the same cue comes out twice in a row with probability one half. With a positive factor, the method sorts script by runCount, fills randomScriptObjectHelperList with weighted copies, draws one index and clears the list. It still keeps no memory of the last result.

The run-count weighting does not stop repeats. The manager probably raises runCount only after a cue actually runs, and there can be a delay between the pick and that moment. Even when the count is already updated, the weights only shift partly. Take factor 3, memory 4 and three cues A, B and C with run counts 0, 1 and 2. topCount is max(3 − 4, 0) = 0 and runSpread works out to 2. A gets 1 + 2·3 = 7 copies, B gets 1 + (2 − 1)·3 = 4, and C gets 1. So A is drawn with 7/12 odds, and if the count has not moved yet it is drawn again at those same odds.

I add a public bool, off by default, and a private field holding the last object this act returned. Every return path of GetRandomScriptObject goes through a small RememberPick helper that stores the result. The existing flow does not change when the flag is off. A second helper decides whether skipping applies. It needs the flag, a remembered pick, and at least one entry in script that is a different object. That last condition means an act whose only entry is the last pick, or whose entries are all that same object, still returns it rather than failing.

I compare by reference, not by index. The weighted path reorders script on every call, so a stored index would point at the wrong entry after sorting. A cue object added twice should also count as the same entry. The uniform path, when skipping applies, builds a list of the entries that are not the last pick and draws uniformly from it. The cheap index-shifting trick would only exclude the first occurrence of a duplicated cue, so I don't use it. The extra allocation is comparable to the ToList the weighted path already does on every call.

In the weighted path I leave the weight computation alone. runSpread and indexOfHighestRun are still computed over the whole script, so every other entry keeps exactly the weight it has today. In the first loop the last pick is skipped before its copies are added. In the second loop the skip sits after the indexOfHighestRun increment, so the step counting for later entries is not disturbed. In the example above, with A picked last and the flag on, A contributes nothing, B keeps its 4 copies and C its 1. The draw becomes B at 4/5 and C at 1/5. Today it is A 7/12, B 4/12, C 1/12.

Each entry that is not skipped still gets at least one copy when the factor is positive. Together with the at-least-one-other-entry check, this means the helper list is never empty because of the skip. A negative factor could already shrink copies to zero or below today, and that stays as it is.

The copy constructor has to carry the flag, because the spawn manager builds a fresh copy of an active act before running it. The remembered pick is deliberately not copied. A new copy starts a new run and has no previous pick. Nested acts are deep-copied, so each one starts fresh as well. Cues stay shared, which does not matter because the memory lives on the act.

A test should pin down four things. First, with the flag off, results follow the same random sequence as before. Second, with the flag on, a two-entry act alternates strictly under both a zero and a positive factor. Third, a single-entry act keeps returning its one entry. Fourth, a cue added twice is excluded in both of its slots after it is picked. In a seeded run of the weighted example, the remembered entry must never be returned on the next call.

@@ -30,7 +30,14 @@
 	public List<ScriptObject> script;
 	
 
+	/// <summary>
+	/// When true, a Random act never returns the same entry twice in a row, as long as it holds
+	/// at least one other entry.
+	/// </summary>
+	public bool avoidImmediateRepeat = false;
+
 	List<ScriptObject> randomScriptObjectHelperList = new List<ScriptObject>();
+	ScriptObject lastRandomScriptObject;
 
 
 	public float endPause;
@@ -65,6 +72,7 @@
 		this.endPause = copy.endPause;
 		this.evenSpreadFactor = copy.evenSpreadFactor;
 		this.evenSpreadMemory = copy.evenSpreadMemory;
+		this.avoidImmediateRepeat = copy.avoidImmediateRepeat;
 
 		this.script = new List<ScriptObject>(copy.script.Count);
 		for (int i = 0; i < copy.script.Count; i++) {
@@ -94,9 +102,16 @@
 	
 	public ScriptObject GetRandomScriptObject()
 	{
+		bool skipLast = ShouldSkipLastPick();
+
 		// A factor of 0 gives a plain uniform pick.
-		if (evenSpreadFactor == 0) 
-			return script[UnityEngine.Random.Range(0,script.Count)];
+		if (evenSpreadFactor == 0) {
+			if (!skipLast)
+				return RememberPick(script[UnityEngine.Random.Range(0,script.Count)]);
+			// Uniform pick among every entry that is not the last pick.
+			List<ScriptObject> others = script.Where(x => x != lastRandomScriptObject).ToList();
+			return RememberPick(others[UnityEngine.Random.Range(0,others.Count)]);
+		}
 
 		//Order so the cues that haven't run as often are located at the top
 		script = script.OrderBy(x => x.runCount).ToList();
@@ -118,6 +133,8 @@
 		//add top ones for even spread
 		for (int i = 0; i <= topCount; i++) {
 			ScriptObject o = script[i];
+			if (skipLast && o == lastRandomScriptObject)
+				continue;
 			// Each of the first topCount + 1 entries gets 1 + runSpread * factor copies, for
 			// example a spread of 2 with factor 3 gives 7 copies against 1 for the most-run entry.
 			long nAdd = 1 + runSpread * evenSpreadFactor;
@@ -135,6 +152,8 @@
 			ScriptObject current = script[i];
 			if(current.runCount > script[i-1].runCount)
 				indexOfHighestRun++;
+			if (skipLast && current == lastRandomScriptObject)
+				continue;
 			
 			// Each rise in run count past topCount removes factor copies, so more-run entries are
 			// picked less often.
@@ -152,6 +171,20 @@
 		ScriptObject result = randomScriptObjectHelperList [rndIndex];
 		// The helper list is reused between calls and must be cleared before the next pick.
 		randomScriptObjectHelperList.Clear();
-		return result;
+		return RememberPick(result);
+	}
+
+	bool ShouldSkipLastPick()
+	{
+		if (!avoidImmediateRepeat || lastRandomScriptObject == null)
+			return false;
+		// Skipping only makes sense when something else is left to pick.
+		return script.Any(x => x != lastRandomScriptObject);
+	}
+
+	ScriptObject RememberPick(ScriptObject pick)
+	{
+		lastRandomScriptObject = pick;
+		return pick;
 	}
 }
